Searching a sweep for the frequency at which a value is reached can give wrong answers when a resonance frequency is supplied. A measured point that equals the target exactly is returned even if it lies on the side that was not asked for. After a crossing on the wrong side is passed over, the search can also return a frequency at which the curve never meets the target. Only genuine hits strictly on the searched side should come back, or null if there are none. Searches without a resonance frequency must keep their present results.

The walk in LoopValues keeps two brackets: left with leftRow for the latest value below the target, and right with rightRow for the latest value above it. Once both are filled it interpolates a frequency. Without a resonance frequency that first interpolation is returned at once, and this part is sound. My concern is what happens when resonanceFrequency is set, because then a crossing can be rejected and the loop has to carry on from a sensible state.

There are two separate defects. The first is the exact hit. When smoothedValue equals value, the row's frequency is returned immediately, and neither resonanceFrequency nor searchLeftValue is consulted. An interpolated crossing, by contrast, has to be strictly below the resonance when searching left and strictly above it otherwise. So whether the side restriction applies depends on whether a sample happens to land precisely on the target, which no caller can predict.

The second is the state left behind after a rejection. When searching left the code assigns previousSmoothedValue to left, and otherwise to right. By then previousSmoothedValue is already the current row's value, as the existing comment says, while leftRow and rightRow are not touched. Which bracket gets overwritten depends on the search side, not on the direction in which the curve has just crossed. For one of the two directions the assignment therefore writes back what is already there, and the old point on the other side of the target survives.

A concrete sweep shows the effect. I take target 3, resonance 10, searchLeftValue false, linear axes and an ascending walk, with value 1 at 2, 5 at 4, 5 at 12 and 3.5 at 20. At 4 the interpolation gives 3, which is not above 10, so it is rejected; right is set to 5, which it already is, and left stays 1 at frequency 2. At 12 the pair is 1 at 2 and 5 at 12, giving 7, rejected again. At 20 the pair is 1 at 2 and 3.5 at 20, giving 16.4. That passes the check and is returned, although every sample from 4 onward is above the target.

The mirrored case behaves the same way: searching left on a falling transition refreshes left with its own value and keeps an outdated right. The block that tests Math.Min and Math.Max against value only notices when both brackets have ended up on the same side of the target. In the sweep above they are on opposite sides, just not from neighbouring samples, so that test has nothing to object to.

The rule I want is simple: after a rejection, only the current row may open the next bracket. The point on the other side belongs to the crossing just turned down. If the current value is below the target I clear right, otherwise I clear left. This follows the actual direction of the curve and makes searchLeftValue irrelevant to the bookkeeping, so it matters only for judging a frequency.

With that rule the Math.Min and Math.Max block has no purpose left. It exists to repair brackets that a rejection has filled with a value from the wrong side, and no such value is written any more. Both brackets being set then always means one value below and one above. The separate early return for a null resonanceFrequency can go too, since a single interpolation followed by a single side check covers both situations.

I consider simply updating leftRow or rightRow together with the value in the rejection branches. That would make the pairs consistent, but in the failing example right would be overwritten with the row it already refers to, and left would still sit at frequency 2. The wrong answer would remain. Choosing which bracket to drop by the current value addresses the cause, and it is also less code than four branches that juggle previousSmoothedValue.

The side check goes into one small private helper used for both the exact hit and the interpolated crossing, so the two cannot drift apart again. I keep the comparisons in the rejecting form, greater or equal when searching left and less or equal otherwise, on nullable doubles. With a null resonance both lifted comparisons are false, so nothing is rejected and the first hit is returned as it is now. An interpolation that yields NaN is also not rejected, which matches what the current comparisons do with it.

An exact hit on the wrong side needs care with the brackets as well. If the values are 1, 3 and 5 around target 3, the curve passes through the target at the middle row. Leaving left at 1 would make the next row pair up with it and produce a second crossing for an event already judged. So I clear both brackets there and let the following row start afresh. A hit exactly at the resonance frequency is rejected, in line with the strict rule that interpolated crossings already follow.

Running the first sweep again under the new rule: at 4 the result 3 is rejected and left is cleared, the rows at 12 and 20 only refresh right, and the search ends with null. If the sweep continues with value 2 at 28, that row sets left, the pair becomes 3.5 at 20 and 2 at 28, and the result is about 22.67, a real crossing above the resonance. The present lines never get that far, since they return 16.4 at the third attempt.

For the exact hit I take target 3, resonance 10, searchLeftValue true and a descending walk with value 3 at 14, 5 at 8 and 1 at 6. Today 14 is returned although it lies above the resonance. With the side check it is passed over, 8 fills right, 6 fills left, and the interpolation gives 7. These figures assume plain linear interpolation on both axes, which is probably what CommonExtensions.Interpolate does when both log flags are false.

Callers do notice a difference, and it is the intended one: with a resonance frequency, some searches that return a number today will return null or a different frequency. Signatures stay as they are. The summaries on FindKey and LoopValues and the overview at the top of the file should state the side rule for exact hits and the fresh start after a rejection, because the LoopValues summary speaks only of an interpolated frequency from an accepted bracket. Whether some caller relies on an exact hit at the resonance itself still has to be checked, though that would sit oddly with the strict comparison.

Tests should pin down both sweeps above, including the variant with the extra row at 28, and their mirror images for the other search side and walking direction. I would add one with a sample exactly at the target and exactly at the resonance, expecting it to be skipped, and one with values 1, 3, 5 where the rejected middle row must not lead to a later crossing. Finally, a rising and a falling sweep without a resonance frequency, and an exact hit without one, should show that the ordinary search returns the first match.

@@ -4,8 +4,9 @@
  * measurement type and hands it to GetFormat. GetFormat maps each format to a result property, or
  * to a private helper that checks the measurement type and casts the result. FindKey filters and
  * orders tasks by frequency, then LoopValues walks them. It brackets the target between a lower
- * and an upper point and interpolates the frequency, optionally keeping only crossings on one side
- * of a resonance frequency.
+ * and an upper point and interpolates the frequency. When a resonance frequency is given, exact
+ * hits and interpolated crossings count only on the searched side of it, and the search starts
+ * afresh after each one that is rejected.
  */
 using SolbeLor.BaseMidLayer.Enumerations;
 using SolbeLor.BaseMidLayer.Helper;
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Returns the frequency at which getValue reaches value, or null when no task survives
-        /// filtering or no crossing is accepted.
+        /// filtering or no crossing is accepted. With resonanceFrequency set, only frequencies
+        /// strictly below it (searchLeftValue) or strictly above it (otherwise) are accepted, no
+        /// matter whether a task meets value exactly or the frequency is interpolated.
         /// </summary>
         public static double? FindKey(this IEnumerable<IMeasurementTask> values, double value, Func<IMeasurementTask, double?> getValue, bool xLog, bool yLog, bool isReverse,
             bool searchLeftValue = false, double? resonanceFrequency = null, double? startKey = null, double? rangeStart = null, double? rangeEnd = null, bool searchTopDown = false,
@@ -116,8 +119,11 @@
 
         /// <summary>
         /// Keeps the latest point below value as left and the latest above as right. Returns the
-        /// interpolated frequency of the first bracket that passes the resonance checks, or null
-        /// with fewer than two tasks or no accepted bracket.
+        /// frequency of the first exact hit or interpolated bracket that lies on the searched side
+        /// of resonanceFrequency, or simply the first one when no resonance frequency is given.
+        /// A rejected crossing is never reused: the next bracket starts at the row that completed
+        /// it, or after the row that hit value exactly. Returns null with fewer than two tasks or
+        /// when nothing is accepted.
         /// </summary>
         public static double? LoopValues(this IEnumerable<IMeasurementTask> values, Func<IMeasurementTask, double?> getValue, bool xLog, bool yLog, double value,
             bool searchLeftValue, double? resonanceFrequency, double? discontinuityThreshold = null)
@@ -169,7 +175,17 @@
                 // Value might be negative
                 if (smoothedValue.Equals(value))
                 {
-                    return row.Frequency;
+                    // An exact hit has to respect the searched side like any interpolated crossing.
+                    if (!IsOnRejectedSide(row.Frequency, resonanceFrequency, searchLeftValue))
+                    {
+                        return row.Frequency;
+                    }
+
+                    // The target is met in this very row, so no later bracket may span it; for
+                    // target 3, values 1, 3, 5 must not yield a second crossing between 1 and 5.
+                    left = null;
+                    right = null;
+                    continue;
                 }
 
                 // A row below the target sets left and one above sets right, each replacing the
@@ -192,68 +208,49 @@
                     continue;
                 }
 
-                // merged the resonance finding with the normal search so that it cannot happen in which one isn't set>>found nothing
-                if (resonanceFrequency == null)
-                {
-                    // Return interpolated value, regardless of whether direction is increased or decreased
-                    return CommonExtensions.Interpolate(value,
-                        left.Value, right.Value,
-                        yLog,
-                        leftRow.Frequency, rightRow.Frequency,
-                        xLog);
-                }
-                
-                // so if the value is not between our assumed left and right value to be on the correct reasonance peak>>then we have to search again
-                if (Math.Min(right.Value, left.Value) > value || Math.Max(right.Value, left.Value) < value)
-                {
-                    // previousSmoothedValue already equals the current row's value here, so the
-                    // searched side's bracket takes that value while its row stays the earlier
-                    // one.
-                    if (searchLeftValue)
-                    {
-                        // so left value wasnt the best>> set it to a valid value
-                        left = previousSmoothedValue;
-                    }
-                    else
-                    {
-                        right = previousSmoothedValue;
-                    }
-
-                    continue;
-                }
-
-
-                // leftRow and rightRow supply the frequencies and need not be in ascending order;
-                // xLog and yLog are passed through unchanged.
+                // leftRow and rightRow supply the frequencies and need not be in ascending order,
+                // so rising and falling crossings are treated alike; xLog and yLog are passed
+                // through unchanged.
                 var result = CommonExtensions.Interpolate(value,
                     left.Value, right.Value,
                     yLog,
                     leftRow.Frequency, rightRow.Frequency,
                     xLog);
-
-                // When searching left, only a crossing strictly below resonanceFrequency is
-                // accepted; otherwise left takes the current value and the walk goes on.
-                if (searchLeftValue && (result >= resonanceFrequency))
-                {
-                    left = previousSmoothedValue;
-                    continue;
-                }
-
-                // This branch resets right, the bracket on the side being searched.
-                if (!searchLeftValue && (result <= resonanceFrequency))
-                {
-                    right = previousSmoothedValue;
-                    continue;
-                }
-
-                // Reached only with a resonance frequency and a crossing strictly on the searched
-                // side of it.
-                return result;
+                
+                // Without a resonance frequency nothing is rejected and the first crossing wins.
+                if (!IsOnRejectedSide(result, resonanceFrequency, searchLeftValue))
+                {
+                    return result;
+                }
+
+                // Only the current row may open the next bracket. The point on the other side of
+                // the target belongs to the rejected crossing; pairing it with a later row would
+                // interpolate a frequency at which the curve never meets the target.
+                if (smoothedValue.Value < value)
+                {
+                    right = null;
+                }
+                else
+                {
+                    left = null;
+                }
             }
 
             // No crossing was accepted, for example when every value stays on one side of the
             // target.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether frequency lies on the side of resonanceFrequency that is not searched. The
+        /// resonance frequency itself counts as rejected for both sides. Without a resonance
+        /// frequency both comparisons are false, so every frequency is accepted.
+        /// </summary>
+        private static bool IsOnRejectedSide(double? frequency, double? resonanceFrequency, bool searchLeftValue)
+        {
+            return searchLeftValue
+                ? frequency >= resonanceFrequency
+                : frequency <= resonanceFrequency;
         }
 
         private static double? GetImpedanceFormatOrThrow(this IResult result, DisplayFormat format, MeasurementType measurementType)
